The interpolation popup turns the two halves of 60C2 into a time in milliseconds, but the result exists only as text in a read-only box. Code hosting the popup should be able to read that time as a number and be told when it changes, without parsing display text. While no valid time is available, the number must say so, and it must always agree with the box. Today the box shows a misleading figure when only one half has been read; it should stay empty until both are known. Formatting otherwise stays the same.

The interpolation time is worked out in ChangeTextboxContent and immediately turned into a string for textBox1. The multiplication, the power of ten and the "0.000" formatting sit in one expression, so the number never exists anywhere a caller could reach. Code holding the control could at best parse a string, and it would have no signal for when to do so. I want the number itself to be available on the control, next to ControlName, with an event that announces a new value.

Before handing out that number I have to be sure it is right, and there is a state in which it is not. Index60c2_1 and Index60c2_2 are plain int fields that stay 0 until their first good report, and each handler calls ChangeTextboxContent as soon as its own half arrives. Zero is a legitimate exponent, so the calculation cannot tell "not read yet" from "read as 0".

Take a drive that delivers 5 for 60C2:1 and then -3 for 60C2:2. After the first report the present expression computes 5 × 10^0 × 1000 and the box says "5000.000"; only the second report brings it to "5.000". If the exponent comes first, the mantissa is still 0 and the box says "0.000". On screen this may pass as a flicker, but a program reacting to the number would take five seconds for a real setting.

So I make both fields nullable and let null mean that no good report has come in yet. ChangeTextboxContent then calculates only when both have a value. With the same sequence, the first report leaves the box empty and the number null, and the second gives "5.000" and 5. The order of the two reports no longer matters. Two extra boolean fields would work as well, but the nullable type keeps the value and its absence together, and the file already has a pair of error flags to keep in step.

I considered leaving the box as it is and applying the stricter rule only to the number. That would make the popup show 5000.000 while its own property reports nothing, which is hard to explain to anyone comparing the two. One private method, ShowInterpolationTime, therefore takes a nullable time, writes the text and stores the number. The error branches of both handlers go through it with null instead of clearing textBox1 directly, so no path can empty the box and leave an old number behind.

For notification I use a plain EventHandler without a custom argument class, since the receiver can read InterpolationTime from the sender. It is raised only when the stored value differs from the new one. The handlers probably run again and again while monitoring is on, and a listener should not be woken for every identical reading. Comparing two nullable doubles treats null and null as equal, so a persistent error announces the loss once and then stays quiet. The same inputs go through the same arithmetic, so exact comparison is safe here.

The try block deserves some care. It exists to trace a failure and leave the box empty. If the event were raised inside it, an exception thrown by a listener would be traced as though the calculation had failed, and the box would be cleared for no reason. I keep only the calculation inside, start from a null time, and call ShowInterpolationTime after the catch. A failed calculation still ends with an empty box, and listener errors surface where they belong. The text and the property are both set before the event fires, so a listener sees a consistent control.

The property carries the unrounded time. For 1234 and -7 the box reads "0.123" while the number is about 0.1234, which is what a caller wanting to calculate with it needs. One limit remains: a handler stores its value only when neither error flag is set, so a report arriving while the other half is in error is not kept. Once the error clears, the older stored value is used until that half reports again. That is how the storing condition behaves already, and I leave it alone.

Existing callers are unaffected in how they use the control. The velocity mode control creates it with the parameterless constructor, which stays as it is, and the additions are a read-only property and an optional event. The comments describing the fields as 0 before their first report have to change, and the one on the first field also refers to its sibling as 76, which I replace with the real name.

A test should feed 5 and -3 in both orders and expect an empty box and null after the first report, then "5.000", 5 and exactly one event after the second. Repeating a report should raise nothing. An error on either half should empty the box, set the number to null and raise one event, and a good report of that half should bring both back. An exponent actually reported as 0 must still count as known, so 2 and 0 give "2000.000".

@@ -79,15 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the interpolation time in milliseconds, or null while none is available. That is
+        /// the case until both subindexes of 60C2 have been read, and when one of them fails.
+        /// </summary>
+        public double? InterpolationTime { get; private set; }
+
+        /// <summary>
+        /// Raised after InterpolationTime has changed. The text box is up to date by then.
+        /// </summary>
+        public event EventHandler InterpolationTimeChanged;
+
         #endregion
 
         /// <summary>
-        /// Holds the last good value of 60C2:1, and 76 holds that of 60C2:2. Each stays 0 until its
-        /// first good report.
-        /// </summary>
-        private int Index60c2_1;
-
-        private int Index60c2_2;
+        /// Holds the last good value of 60C2:1, and Index60c2_2 holds that of 60C2:2. Each stays
+        /// null until its first good report.
+        /// </summary>
+        private int? Index60c2_1;
+
+        private int? Index60c2_2;
 
         /// <summary>
         /// These flags are shared by both handlers, so an error on either subindex blanks the text
@@ -109,14 +120,14 @@
              && (!this.Index60c2_2HasError))
             {
                 // Only this subindex is updated. The other keeps its last stored value, which may
-                // still be 0.
+                // still be null.
                 this.Index60c2_1 = Convert.ToInt32(e.ParameterResult.ParameterValue.Value,  CultureInfo.InvariantCulture);
                 ChangeTextboxContent();
             }
             else
             {
                 // A missing value or an error flag on either subindex clears the display.
-                textBox1.Text = string.Empty;
+                ShowInterpolationTime(null);
             }
         }
 
@@ -134,23 +145,48 @@
             }
             else
             {
-                textBox1.Text = string.Empty;
+                ShowInterpolationTime(null);
             }
         }
 
         private void ChangeTextboxContent()
         {
+            // Stays null, which empties the box, until both subindexes have been read.
+            double? time = null;
             try
             {
-                // Shows value1 × 10^value2 × 1000 with three decimals. For example, 60C2:1 = 5 and
-                // 60C2:2 = -3 give 5 × 0.001 × 1000 = "5.000".
-                textBox1.Text = (((double)this.Index60c2_1) * Math.Pow(10, double.Parse( this.Index60c2_2.ToString(), CultureInfo.InvariantCulture)) * 1000.0d).ToString("0.000", CultureInfo.InvariantCulture);
+                if (this.Index60c2_1.HasValue && this.Index60c2_2.HasValue)
+                {
+                    // Gives value1 × 10^value2 × 1000. For example, 60C2:1 = 5 and 60C2:2 = -3 give
+                    // 5 × 0.001 × 1000 = 5, shown as "5.000".
+                    time = ((double)this.Index60c2_1.Value) * Math.Pow(10, double.Parse(this.Index60c2_2.Value.ToString(), CultureInfo.InvariantCulture)) * 1000.0d;
+                }
             }
             catch (Exception exception)
             {
-                // Any failure in the formatting is traced, and the box is left empty.
+                // Any failure in the calculation is traced, and the box is left empty.
                 SystemManager.GetTracing(this).Exception(exception);
-                textBox1.Text = string.Empty;
+            }
+
+            ShowInterpolationTime(time);
+        }
+
+        /// <summary>
+        /// Shows the interpolation time with three decimals and reports it if it has changed
+        /// </summary>
+        /// <param name="time">Time in milliseconds, or null to empty the text box</param>
+        private void ShowInterpolationTime(double? time)
+        {
+            textBox1.Text = time.HasValue ? time.Value.ToString("0.000", CultureInfo.InvariantCulture) : string.Empty;
+
+            if (this.InterpolationTime != time)
+            {
+                this.InterpolationTime = time;
+                EventHandler handler = this.InterpolationTimeChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
